The closing tests check each operation on one row at a time, so several ways of going wrong would pass unnoticed. A change or a delete that reached every closing of the company and type, and not only the one keyed by date, would pass. So would a date-and-type filter that honoured only one of the two, a company filter that let other companies' rows in, or a latest-closing lookup that looked across companies. The tests should put neighbouring rows beside the ones under test and prove that each operation leaves them alone.

Today the cycle test saves a single closing for a fresh company, Noviembre with tipo "B", then reads it, changes activo and usuario, and deletes it. Because that row is the only one under its company, nothing shows whether Modificar and Eliminar narrow their work to the full key of empresa, fecha and tipo. If the fecha part of the key were dropped, the test would still pass: one row changed, one row deleted, ListKey false afterwards.

I want a neighbour in that test, the Octubre "B" row of the same company, saved right after the first Guardar. It shares empresa and tipo with the row under test and differs only in fecha, so it is exactly the row that a key that is too loose would reach. At the end, after the ListKey that is expected to fail, I read the neighbour and compare its activo and usuario with what Cierres gave it, true and "ana". With the present key handling the pair stays (true, "ana"). A Modificar that ignored fecha would turn it into (false, "luis"), and an Eliminar that ignored fecha would leave nothing to read, so the read itself fails.

That read is a third place where a test needs "build a manager for this key, call ListKey, assert it found the row". The cycle test spells this out twice, with pConsulta and pModificado. I add a small private helper, Leer, next to Guardar and Contar. It builds through Cierres and asserts ListKey with MsgError as the failure text, in the same way that Guardar does for saving. ListKey overwrites Cols. The cycle test already relies on that, because pModificado reads "luis" although Cierres set usuario to "ana". So the helper returns the manager and the caller inspects Cols. I keep the existing pConsulta and pModificado lines as they are, since they hold the Equivalent and Modificar steps that need the manager in hand.

The filter test checks Empresa alone, Fecha alone and Tipo alone, but never two at once. With the rows Octubre B, Noviembre B and Octubre C, a filter that took Fecha = Octubre and silently dropped Tipo = "B" would return 2, and one that kept Tipo and dropped Fecha would also return 2. Asserting exactly 1 for Octubre plus "B", Octubre plus "C" and Noviembre plus "B" pins down that both conditions apply together. Each pairing matches one row only.

Company isolation in that test also rests only on NuevaEmpresa giving a fresh number. So I save one more row, Octubre "B", under a second fresh company. It has the same date and type as one of the first company's rows. Every count filtered by pEmpresa must stay as it is: 3 for the company, 2 for Octubre, 1 for "C", and 1 for the Octubre "B" pair. The last count is the sharpest, because there the other company's row matches on everything except empresa. The empty-filter check now has four rows of this test's own behind it, so I raise its floor from 3 to 4 and correct the comment that explains the bound. Rows from other tests can still only push the count up, so "at least" remains the right form.

The latest-date test is named for the company and the type, but it only shows that the type is honoured: the later C row on 2026-12-31 is ignored. Nothing shows that the company is honoured. I add a second company with a tipo "B" closing on that same 2026-12-31, saved before the first lookup, so the existing assertion, Noviembre for pEmpresa, now also proves that the other company's later B row did not win. I then run the same lookup for the other company and expect 2026-12-31, which shows that its row is readable and that the first answer is not Noviembre by accident.

I deliberately keep the new dates inside the range the test already uses and pass DateTime.Today as the fecha in Cols, exactly as the existing lookups do. Whatever role ObtenerUltimaFechaCierre gives to that starting fecha, the new case stands on the same footing as the one already there. A 2027 date would bring in an assumption that the present test does not make.

I considered a separate Fact for "change touches only its key", but the cycle test already has the setup, and adding the neighbour there costs a single Guardar. I also avoided asserting that Listar succeeds with zero rows. The lookup returns false with a reason when nothing matches, and Listar may well do the same, so an empty-count check could fail for the wrong reason. Every new count and read targets a row that exists.

The class comment lists what the tests cover and says that each test draws "a random company". Two tests now draw two companies, so I reword it to cover the neighbouring row, the combined filters and the lookup within one company, and to say that each test draws its companies at random. The sentence about the helper building every manager with the same user and timestamp stays true, since Leer goes through Cierres.

The leftover Octubre "B" row from the cycle test stays in the database under that test's own company. No other test's assertions depend on it, because every exact count filters by its own freshly drawn company and the empty filter is only a lower bound.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of TCBCierres against the live database named by BANCOS_CONEXION. They cover a full
- * add, duplicate, read, change and delete cycle, ParamFilter by company, date and type, and the
- * latest-closing-date lookup. Each test draws a random company from Base.NuevaEmpresa so that its
- * exact counts see only its own rows. The helper builds every manager with the same user and
+ * add, duplicate, read, change and delete cycle in which a neighbouring row stays untouched,
+ * ParamFilter by company, date and type alone and together, and the latest-closing-date lookup
+ * kept within one company. Each test draws its companies at random from Base.NuevaEmpresa so that
+ * its exact counts see only its own rows. The helper builds every manager with the same user and
  * timestamp, so a record read back can be compared whole with the one saved.
  */
 using System;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Reads one closing by its key, asserting that ListKey found it, and returns the manager
+        /// with the record in Cols.
+        /// </summary>
+        private static TCBCierres Leer(int pEmpresa, DateTime pFecha, string pTipo)
+        {
+            TCBCierres pCierres = Cierres(pEmpresa, pFecha, pTipo);
+            Assert.True(pCierres.ListKey(), pCierres.MsgError);
+            return pCierres;
+        }
+
+        /// <summary>
         /// Asserts that Listar succeeded, showing MsgError as the failure text, then returns the
         /// size of ColsList from that call.
         /// </summary>
@@ -53,6 +65,9 @@
             int pEmpresa = Base.NuevaEmpresa();
             TCBCierres pAlta = Cierres(pEmpresa, Noviembre, "B");
             Assert.True(pAlta.Guardar(), pAlta.MsgError);
+            // A neighbour under the same company and type but another date; the change and the
+            // delete below must leave it as saved.
+            Guardar(pEmpresa, Octubre, "B");
 
             // La misma llave otra vez: la base la rechaza y su mensaje queda en MsgError.
             TCBCierres pDoble = Cierres(pEmpresa, Noviembre, "B");
@@ -76,6 +91,8 @@
             // After Eliminar, the same key no longer reads, so ListKey is expected to return
             // false.
             Assert.False(Cierres(pEmpresa, Noviembre, "B").ListKey());
+            TCBCierres pVecino = Leer(pEmpresa, Octubre, "B");
+            Assert.Equal((true, "ana"), (pVecino.Cols.activo, pVecino.Cols.usuario));
         }
 
         [Fact]
@@ -85,6 +102,9 @@
             Guardar(pEmpresa, Octubre, "B");
             Guardar(pEmpresa, Noviembre, "B");
             Guardar(pEmpresa, Octubre, "C");
+            // A row with the same date and type under another company, which the Empresa filter
+            // must keep out of every count below.
+            Guardar(Base.NuevaEmpresa(), Octubre, "B");
 
             // Un ParamFilter nuevo no filtra por fecha. El mismo manager sirve a todas: cada Listar
             // trae solo sus filas.
@@ -92,9 +112,15 @@
             Assert.Equal(3, Contar(pCierres, new ParamFilter { Empresa = pEmpresa }));
             Assert.Equal(2, Contar(pCierres, new ParamFilter { Empresa = pEmpresa, Fecha = Octubre }));
             Assert.Equal(1, Contar(pCierres, new ParamFilter { Empresa = pEmpresa, Tipo = "C" }));
+            // Date and type together must both hold: each pairing below matches exactly one of
+            // the company's three rows.
+            Assert.Equal(1, Contar(pCierres, new ParamFilter { Empresa = pEmpresa, Fecha = Octubre, Tipo = "B" }));
+            Assert.Equal(1, Contar(pCierres, new ParamFilter { Empresa = pEmpresa, Fecha = Octubre, Tipo = "C" }));
+            Assert.Equal(1, Contar(pCierres, new ParamFilter { Empresa = pEmpresa, Fecha = Noviembre, Tipo = "B" }));
             // An empty filter crosses companies, so rows from other tests and earlier runs can
-            // only raise the count; that is why the check is at least 3 rather than exactly 3.
-            Assert.True(Contar(pCierres, new ParamFilter()) >= 3);
+            // only raise the count; that is why the check is at least the 4 rows saved here
+            // rather than exactly 4.
+            Assert.True(Contar(pCierres, new ParamFilter()) >= 4);
         }
 
         [Fact]
@@ -104,12 +130,21 @@
             Guardar(pEmpresa, Octubre, "B");
             Guardar(pEmpresa, Noviembre, "B");
             Guardar(pEmpresa, new DateTime(2026, 12, 31), "C");
+            // Another company holds a tipo B closing later than any of this company's.
+            int pOtra = Base.NuevaEmpresa();
+            Guardar(pOtra, new DateTime(2026, 12, 31), "B");
 
             TCBCierres pCierres = Cierres(pEmpresa, DateTime.Today, "B");
-            // Only tipo B closings are considered, so the Octubre and Noviembre rows give
-            // Noviembre, and the C row dated later is ignored.
+            // Only this company's tipo B closings are considered, so the Octubre and Noviembre
+            // rows give Noviembre; the C row and the other company's B row, both dated later, are
+            // ignored.
             Assert.True(pCierres.ObtenerUltimaFechaCierre(), pCierres.MsgError);
             Assert.Equal(Noviembre, pCierres.Cols.fecha);
+
+            // The other company's own lookup does reach its row.
+            TCBCierres pDeOtra = Cierres(pOtra, DateTime.Today, "B");
+            Assert.True(pDeOtra.ObtenerUltimaFechaCierre(), pDeOtra.MsgError);
+            Assert.Equal(new DateTime(2026, 12, 31), pDeOtra.Cols.fecha);
 
             TCBCierres pSinCierres = Cierres(pEmpresa, DateTime.Today, "Z");
             // Type Z has no closings for this company, so the lookup returns false and leaves a
